GetSinglePageReportVisual only works for an element that is already on screen. One built purely for printing has no size yet, so its report comes out with zero width. Such free-standing elements should be usable directly, while elements already laid out keep today's result.

GetSinglePageReportVisual takes its dimensions straight from ActualWidth and ActualHeight of the source. WPF fills those in only when an element is arranged, so a panel created in code and passed in at once reports 0 for both. The width is then 0 * 1.25 = 0 and the SinglePageReport is created with Width 0. The summary admits this by telling callers to measure and show the visual first, which is an odd demand for content that exists only to be printed.

The method already does the needed work for its own output: just before returning, it measures the report with unbounded space and arranges it at the desired size, precisely because the report is in no window. I apply the same two steps to the source before its size is read. Asking callers for an explicit size would be an alternative, but it changes the signature that IReportService callers probably rely on, and the element can already say how big it wants to be.

I limit this to elements that lack a width or height and have no visual parent. A parented element with zero size, for example a collapsed one, belongs to its parent's layout, and arranging it from here could disturb a live window, so it is left as it is. Measuring runs the element's own layout code, which can throw, for instance when content asks for infinite size. I send that to ExceptionHelper.HandleException, so the new step does not itself make the call fail; the size then simply stays at 0.

A never-shown element with Width 400, Height 300 and no margin gives width 0 and height 0 today; with the change it gives 500 and 300. An 800 by 600 element that is already laid out gives 1000 and 600 both before and after. A test should pin both cases, plus a zero-size child of a panel that is not rearranged. An element whose desired size is itself zero, such as an empty canvas, still yields zero.

@@ -230,11 +230,13 @@
         }
         /// <summary>
         /// The report is 1.25 times the source's width; for an 800 by 600 element this gives a 1000
-        /// by 600 report and bitmap. A visual that has not been laid out has ActualWidth and
-        /// ActualHeight of 0, so it must be measured and shown first.
+        /// by 600 report and bitmap. A visual without a parent that has not been laid out yet is
+        /// laid out at its desired size first; one with a parent must already have its size.
         /// </summary>
         public Visual GetSinglePageReportVisual(FrameworkElement sourceVisual, FrameworkElement header = null, FrameworkElement footer = null)
         {
+            LayOutDetachedVisual(sourceVisual);
+
             double width = sourceVisual.ActualWidth * 1.25; ;
             double height = sourceVisual.ActualHeight;
 
@@ -301,6 +303,29 @@
             return report;
         }
 
+        /// <summary>
+        /// Arranges an element that has no size and no visual parent at its desired size. Any other
+        /// element is left alone, since its layout is settled or belongs to its parent.
+        /// </summary>
+        private static void LayOutDetachedVisual(FrameworkElement visual)
+        {
+            bool hasSize = visual.ActualWidth > 0 && visual.ActualHeight > 0;
+            if (hasSize || VisualTreeHelper.GetParent(visual) != null)
+            {
+                return;
+            }
+
+            try
+            {
+                visual.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                visual.Arrange(new Rect(visual.DesiredSize));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
         #endregion
 
 
